In the read-only glossary window, clicking a term or one of its colour swatches can only colour the background of the selected cells, or the fill of the selected chart series. Many glossary colours are wanted for cell text or for the line of a series, and today the user has to find and set those by hand in Excel. Holding Shift while clicking a row or swatch should colour the text or the line instead and leave the fill alone. A plain click must behave exactly as now, and the swatches should mention the Shift option on hover.

Outside edit mode the window has two ways to apply a colour. A click on the row runs ApplyPrimaryColor_OnGridMouseDown, which takes the primary colour from the grid's Tag. A click on a swatch runs ColorRectangleApplyColor_OnMouseDown, which picks the primary or secondary colour by the swatch's left margin. From there both do the same thing: read the Excel selection, close the window, set Interior.Color if the selection is a Range, and set Format.Fill.ForeColor.RGB if it is a Series.

So the only target either path knows is the fill. For cells, the glossary cannot colour the text at all. For a chart the gap is more awkward still, because in a line chart the visible part of a series is its line, and Format.Fill does not reach that. The user can see the agreed colour in the window but has to recreate it by hand in Excel's own dialogs, which is what a glossary of colours is meant to spare them.

I want a second target without disturbing the first. A modifier key fits best here. The row and both swatches are already single-click targets that close the window, so a toggle or an extra pair of swatches would mean more layout and another piece of state to explain. Right-click looks tempting, but these handlers are attached to MouseDown and never check which button was pressed, so a right-click already applies the fill today. Giving it a new meaning would change something that works now, whereas Shift is ignored by both handlers and its only present effect is an ordinary fill.

Since the two handlers carry the same selection code, adding the Shift branch to each would double the duplication and invite them to drift apart. I put the shared part in one private method, ApplyColorAndClose, which takes the colour. Each handler keeps only what is its own: the grid reads its Tag, and the swatch marks the event handled and chooses between primaryColor and secondaryColor. The Handled assignment has to stay in the swatch handler, since without it the click would bubble to the row and apply the primary colour as well.

Timing matters a little. The present code reads the selection before Close, deliberately, and I keep that order. The Shift state belongs at the same point, because it should reflect the moment of the click and not whatever the keyboard looks like once the dialog has gone and Excel is active again. Keyboard.Modifiers gives this directly. I test the Shift bit with a mask and not by equality, so Ctrl and Shift together still count as Shift, and Ctrl alone still gives a plain fill.

For cells the text colour is Range.Font.Color, which takes a value the same way Interior.Color does, so the System.Drawing.Color can be assigned as it is. Take a term whose primary colour is pure red, (255,0,0), with a block of cells selected. Under the present lines a row click sets the interior to red whether or not Shift is down. Under the new lines the plain click still sets the interior to red, while the Shift click sets the font to red and never touches the interior, so an existing background survives.

For a series the colour goes through an integer in which red sits in the low byte, so red and blue are swapped before ToArgb. That conversion is needed for the line just as for the fill, so I compute it once and hand it to whichever target applies. With a secondary colour of (0,112,192), the swap gives FromArgb(192,112,0), whose low byte is 0, the original red. Today that value always lands in Format.Fill.ForeColor.RGB; with Shift it lands in Format.Line.ForeColor.RGB instead, and the fill assignment is skipped.

One case still has to be checked in Excel itself: a column or bar series whose outline is switched off. Setting the line colour there may store the colour without making the outline appear. I do not want to force the line visible, because that would alter formatting the user chose, and the main need is a line chart, where the line is normally already shown. If nothing visible happens for such a series, the fill is at least unchanged.

A selection that is neither a Range nor a Series, such as a shape, falls through both checks today and the window simply closes. That stays so with or without Shift. I do not widen the set of supported selections, since that would be a separate question with its own choices about what text or line means for each kind of object.

A modifier key is invisible unless something mentions it, so the swatches get a tooltip in read-only mode. I set it only in the branch that attaches the apply handler, because in edit mode the same rectangle opens a colour picker and the hint would be wrong. I leave the row itself without one: a tooltip on the grid would also come up over the pictogram, where it would describe the wrong action. The row still honours Shift, since it goes through the same method.

The program opens this window with ShowDialog, once with false and once with true, and neither use needs to change, because the constructor is untouched and there is no new setting to pass. The comments that describe the read-only clicks do need to mention Shift, both at the top of the class file and beside the row handler, or they would describe only half of what a click does.

A check, probably by hand given the Excel dependency, should pin down a small grid of cases. With cells selected, a plain click on the row and on each swatch changes only the interior, and a Shift click changes only the font. With a series selected, the same clicks change only the fill or only the line, with red and blue the right way round in both. The secondary swatch must give the secondary colour in every case, which also confirms that the row handler does not run after it.

@@ -3,8 +3,10 @@
  * row per term inside it. The window has two modes, fixed by the constructor. In edit mode it
  * shows text boxes, colour dialogs and add/delete buttons, and these write straight into the
  * GlossaryTerm and segment objects. In the other mode clicks apply a term's colour to the Excel
- * selection, or paste its pictogram, and then close the window. Each control carries its model
- * object in Tag, so event handlers find the term or segment to act on without any lookup table.
+ * selection, or paste its pictogram, and then close the window. The colour goes to the fill, or
+ * with Shift held to the text of cells and the line of a chart series. Each control carries its
+ * model object in Tag, so event handlers find the term or segment to act on without any lookup
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private const int PRIMARY_COLOR_LEFT_MARGIN = 290;
 		private const int SECONDARY_COLOR_LEFT_MARGIN = 320;
+		/// <summary>
+		/// Shown over the colour swatches outside edit mode, because nothing else in the window
+		/// reveals the Shift option.
+		/// </summary>
+		private const string APPLY_COLOR_TOOLTIP = "Click to colour the fill. Hold Shift to colour the cell text or the series line.";
 
 		/// <summary>
 		/// Frees the GDI bitmap handle that Bitmap.GetHbitmap creates in CreateImageRectangle.
@@ -141,7 +148,7 @@
 			else
 			{
 				// Outside edit mode, clicking anywhere on the row applies the term's primary
-				// colour.
+				// colour, to the fill or, with Shift held, to the text or line.
 				result.MouseDown += ApplyPrimaryColor_OnGridMouseDown;
 			}
 
@@ -159,23 +166,49 @@
 
 		private void ApplyPrimaryColor_OnGridMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Tag holds a System.Drawing.Color, set in GenerateLine; the selection is read before
-			// Close so it is taken while the window is still open.
-			Color gridColor = (Color) ((Grid) sender).Tag;
+			// Tag holds a System.Drawing.Color, set in GenerateLine.
+			ApplyColorAndClose((Color) ((Grid) sender).Tag);
+		}
+
+		/// <summary>
+		/// Closes the window and colours the fill of the selected cells or chart series. With Shift
+		/// held it colours the cells' text or the series' line instead and leaves the fill alone.
+		/// </summary>
+		private void ApplyColorAndClose(Color color)
+		{
+			// Shift and the selection are read before Close so they are taken while the window is
+			// still open.
+			bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 			object selection = AddinModule.CurrentInstance.ExcelApp.Selection;
 
 			Close();
 
 			if (selection is Range)
 			{
-				((Range) selection).Interior.Color = gridColor;
+				if (shiftPressed)
+				{
+					((Range) selection).Font.Color = color;
+				}
+				else
+				{
+					((Range) selection).Interior.Color = color;
+				}
 			}
 
 			// Excel's RGB value keeps red in the low byte, so red and blue are swapped before
 			// ToArgb; pure red (255,0,0) becomes FromArgb(0,0,255), whose low byte is 255.
 			if (selection is Series)
 			{
-				((Series) selection).Format.Fill.ForeColor.RGB = System.Drawing.Color.FromArgb(gridColor.B, gridColor.G, gridColor.R).ToArgb();
+				int excelColor = Color.FromArgb(color.B, color.G, color.R).ToArgb();
+
+				if (shiftPressed)
+				{
+					((Series) selection).Format.Line.ForeColor.RGB = excelColor;
+				}
+				else
+				{
+					((Series) selection).Format.Fill.ForeColor.RGB = excelColor;
+				}
 			}
 		}
 
@@ -248,6 +281,7 @@
 			else
 			{
 				colorRectangle.MouseDown += ColorRectangleApplyColor_OnMouseDown;
+				colorRectangle.ToolTip = APPLY_COLOR_TOOLTIP;
 			}
 
 			colorRectangle.MouseEnter += Rectangle_MouseEnter;
@@ -522,19 +556,8 @@
 			// Same margin test as in edit mode: a swatch at PRIMARY_COLOR_LEFT_MARGIN gives the
 			// primary colour and anything else the secondary.
 			Color color = rectangle.Margin.Left == PRIMARY_COLOR_LEFT_MARGIN ? term.primaryColor : term.secondaryColor;
-			object selection = AddinModule.CurrentInstance.ExcelApp.Selection;
-
-			Close();
-
-			if (selection is Range)
-			{
-				((Range)selection).Interior.Color = color;
-			}
-
-			if (selection is Series)
-			{
-				((Series)selection).Format.Fill.ForeColor.RGB = System.Drawing.Color.FromArgb(color.B, color.G, color.R).ToArgb();
-			}
+
+			ApplyColorAndClose(color);
 		}
 
 		/// <summary>
